Several text boxes in the utility only make sense with a whole number in them: the send interval, the NV logo piece count and the two cut count boxes, one in maintenance and one in factory. Only the send interval box has any filter, and that filter sees only typed characters. A space, pasted text, dragged text or IME input still gets in. The logo piece count and the cut count boxes accept anything at all. All four boxes should refuse anything that is not digits, whichever way the text arrives. Otherwise the user only finds the mistake later, when the printer command is built from the box.

Right now the only numeric guard on any text box is one subscription: SendCmdItervalTxt.PreviewTextInput goes to NumberValidationTextBox. The comments beside it describe the idea. PreviewTextInput tunnels, so the handler sees each typed character before the TextBox takes it and can drop it by setting Handled. NumberValidationTextBox is defined elsewhere in the partial class. From its name and how it is used, it probably accepts only digits, but the exact rule still has to be checked against that method.

The trouble is that PreviewTextInput is not the only way text gets into a WPF TextBox. The space bar never raises PreviewTextInput in a TextBox; the box handles the key itself. A paste through Ctrl+V or the context menu goes through the clipboard command path, which also skips PreviewTextInput. A drop works the same way. With an input method active, composed text can reach the box without the preview handler getting a fair chance to refuse it. So the one box that is meant to be numeric can still end up holding "1 0", "25a" or full-width digits. The filter is there, but it is easy to get around.

Three other boxes plainly hold counts and have no filter at all. The doc comment on NVLogoPieceTXT says so outright: a plain TextBox with no input filter attached, unlike SendCmdItervalTxt. CutTimes_Maintanin_Txt and CutTimesTxt are the cut count fields next to the maintenance and factory cut buttons. They are made with a bare new TextBox() and get nothing. Their buttons probably parse the text when clicked, so bad input only shows up then, as a parse failure or a command built from the wrong value.

I want one way of making a box numeric-only and to use it on all four boxes. The obvious route the code suggests is to copy the PreviewTextInput subscription onto the three new boxes. That fixes the missing filter but copies the bypasses along with it. Each box would still take spaces and pasted letters. Stacking four separate subscriptions after each of four constructors would also make it easy for a fifth numeric box to get half of them. So I am adding one private helper, MakeNumericOnly(TextBox), that makes all the subscriptions in one place. InitializeNamedElements calls it right after each of the four boxes is created. That keeps the file's rule that handlers are attached right after their control is made.

The helper keeps NumberValidationTextBox on PreviewTextInput, so typed characters are judged exactly as before. I am not writing my own typed-character rule, because that would quietly change behaviour the rest of the window may rely on. On top of that it does three more things. First, it subscribes a PreviewKeyDown handler that marks Key.Space handled, since space is the one printable key that skips PreviewTextInput. Second, it registers a pasting handler through DataObject.AddPastingHandler. WPF raises DataObject.Pasting for clipboard pastes and for drops alike (the event args carry IsDragDrop to tell them apart), so one handler closes both paths. Third, it calls InputMethod.SetIsInputMethodEnabled with false, so an active IME cannot compose text into these boxes; digits come straight from the keyboard.

The pasting handler asks the data object for UnicodeText with autoConvert on. If that text is missing, empty, or holds any character outside '0' to '9', it calls CancelCommand and nothing is inserted. I check the ASCII range on purpose and do not use char.IsDigit. IsDigit accepts full-width and other Unicode decimal digits, which would put "１２" into a box whose value is probably parsed as plain ASCII later. The whole paste is refused or accepted as a unit. I do not strip the bad characters and keep the rest, because silently turning "1a2" into "12" would hide the mistake.

Take a paste of "25a" into SendCmdItervalTxt. Today PreviewTextInput is never raised for it, so the box ends up holding "25a". With the helper the data object text is "25a", the check fails at 'a', CancelCommand runs, and the box keeps what it had. A paste of "250" passes the check and goes in as before. Pressing the space bar in NVLogoPieceTXT today inserts a space. With the helper, PreviewKeyDown sees Key.Space, sets Handled, and no space appears. Typing "3" into CutTimesTxt today inserts "3" with no check at all. Afterwards it goes through NumberValidationTextBox, and if that accepts digits, "3" goes in as before.

A few edge cases need thought. A paste of digits with a trailing space or newline, which is common when copying from another window, is now refused as a whole. That is stricter than a trimming approach, but it matches what the space key now does, and the user sees at once that nothing was pasted. Deleting text with Backspace or Delete is not text input, so it still works. An empty box stays possible, which is fine; whatever reads the box has to cope with empty text anyway. Setting Text from code, for example to fill a default, does not go through any of these handlers and stays unrestricted. Code is trusted to write valid values.

Disabling the input method deserves a sentence of its own. The window has a language selector, so users may well switch to an IME for other fields. SetIsInputMethodEnabled is an attached property on the element itself. Turning it off for these four boxes only affects focus in those boxes, and the IME comes back when focus moves to an ordinary TextBox such as CmdContentTxt or BinFilePathTxt.

Several other boxes could be argued to be numeric: the black line lengths, OpenImgNoTxt, the maintenance counters and the network address fields. I am leaving them alone. The counters are filled from the printer rather than typed. The addresses need dots and colons. For the black line values I cannot tell from these lines whether decimals are expected, and a digits-only rule might be wrong there. Extending the helper later is one call per box if that turns out to be right.

The helper needs System.Windows.Input for InputMethod, Key and KeyEventArgs, so that using directive goes in at the top next to the other WPF namespaces. None of the imported namespaces defines another KeyEventArgs, so the name stays unambiguous. DataObject, DataFormats and DataObjectPastingEventArgs live in System.Windows, which is already imported. The two new handlers and the digit check are private members next to InitializeNamedElements. No existing field changes name or type, so the constructor's call to InitializeNamedElements and the window's creation at startup behave as they do now.

Three comments stop being true and need rewording. The doc comment on SendCmdItervalTxt speaks only of PreviewTextInput; it now has to describe all the paths that are closed. The doc comment on NVLogoPieceTXT claims there is no filter; it now has to say the box is filtered like SendCmdItervalTxt, along with the two cut count boxes. The inline comment before the SendCmdItervalTxt subscription explains the tunneling event; it should now name the helper while keeping that explanation. Apart from turning the input method off, which no handler listens to, nothing in the helper sets a value or toggles state, so calling it during InitializeNamedElements cannot fire any handler while later fields are still null.

A test should pin down four things on each of the four boxes. Typed digits still go in, a space keypress is swallowed, a paste of "25a" leaves the text unchanged while a paste of "250" goes in, and a drop of non-digit text is refused the same way as a paste. It should also check that a paste of full-width digits is refused, since that is the case that separates the ASCII check from char.IsDigit.

@@ -10,6 +10,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.IO.Ports;
 
@@ -96,9 +97,12 @@
       /// </summary>
       internal CheckBox HexModeCheckbox;
       /// <summary>
-      /// SendCmdItervalTxt filters typed input through NumberValidationTextBox on PreviewTextInput.
-      /// That event fires before the text is inserted, so the handler can reject a character by
-      /// marking the event handled.
+      /// SendCmdItervalTxt is a numeric-only box. Typed characters still pass through
+      /// NumberValidationTextBox on PreviewTextInput, which fires before the text is inserted, so
+      /// the handler can reject a character by marking the event handled. The space bar, pasted or
+      /// dropped text and IME composition do not go through that event, so MakeNumericOnly also
+      /// blocks Space, refuses pastes and drops that are not all ASCII digits, and turns the input
+      /// method off for the box.
       /// </summary>
       internal TextBox SendCmdItervalTxt;
       internal Button SendCmdItervalBtn;
@@ -303,7 +307,8 @@
       internal RadioButton DoubleHeightRadio;
       internal RadioButton DoubleWidthandHeightRadio;
       /// <summary>
-      /// NVLogoPieceTXT is a plain TextBox with no input filter attached, unlike SendCmdItervalTxt.
+      /// NVLogoPieceTXT gets the same numeric-only filtering as SendCmdItervalTxt, and so do the
+      /// cut count boxes CutTimes_Maintanin_Txt and CutTimesTxt.
       /// </summary>
       internal TextBox NVLogoPieceTXT;
       internal Button PrintLogoBtn;
@@ -508,9 +513,10 @@
          HexModeCheckbox.Checked += HexModeCheckbox_Checked;
          HexModeCheckbox.Unchecked += HexModeCheckbox_Unchecked;
          SendCmdItervalTxt = new TextBox();
-         // PreviewTextInput is a tunneling event, so NumberValidationTextBox sees each text input
-         // before the TextBox does and can block it by setting Handled.
-         SendCmdItervalTxt.PreviewTextInput += NumberValidationTextBox;
+         // MakeNumericOnly subscribes NumberValidationTextBox to PreviewTextInput, a tunneling
+         // event, so each typed character is seen before the TextBox takes it and can be blocked by
+         // setting Handled. It also covers the input paths that event misses.
+         MakeNumericOnly(SendCmdItervalTxt);
          SendCmdItervalBtn = new Button();
          SendCmdItervalBtn.Click += SendCmdItervalBtn_Click;
 
@@ -721,6 +727,7 @@
          DoubleHeightRadio = new RadioButton();
          DoubleWidthandHeightRadio = new RadioButton();
          NVLogoPieceTXT = new TextBox();
+         MakeNumericOnly(NVLogoPieceTXT);
          PrintLogoBtn = new Button();
          PrintLogoBtn.Click += PrintLogoBtn_Click;
 
@@ -764,6 +771,7 @@
          PrintTest_EVEN_Maintanin = new Button();
          PrintTest_EVEN_Maintanin.Click += PrintTest_EVEN_Maintanin_Click;
          CutTimes_Maintanin_Txt = new TextBox();
+         MakeNumericOnly(CutTimes_Maintanin_Txt);
          CutTimes_Maintanin_Btn = new Button();
          CutTimes_Maintanin_Btn.Click += CutTimes_Maintanin_Btn_Click;
          BeepTest_Maintanin_Btn = new Button();
@@ -790,6 +798,7 @@
          PrintTest_EVEN = new Button();
          PrintTest_EVEN.Click += PrintTest_EVEN_Click;
          CutTimesTxt = new TextBox();
+         MakeNumericOnly(CutTimesTxt);
          CutTimesBtn = new Button();
          CutTimesBtn.Click += CutTimesBtn_Click;
          BeepTestBtn = new Button();
@@ -841,5 +850,58 @@
          StatusMonitorBtn.Click += StatusMonitorBtn_Click;
          StatusMonitorLabel = new Label();
       }
+
+      // Makes a TextBox accept numbers only. Typed characters are still judged by
+      // NumberValidationTextBox; the space bar, pastes, drops and IME composition skip
+      // PreviewTextInput, so each of those paths is closed here as well.
+      private void MakeNumericOnly(TextBox textBox)
+      {
+         textBox.PreviewTextInput += NumberValidationTextBox;
+         textBox.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+         DataObject.AddPastingHandler(textBox, NumericTextBox_Pasting);
+         InputMethod.SetIsInputMethodEnabled(textBox, false);
+      }
+
+      // The space bar is handled by the TextBox itself and never raises PreviewTextInput.
+      private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key == Key.Space)
+         {
+            e.Handled = true;
+         }
+      }
+
+      // Raised for clipboard pastes and for drops alike (IsDragDrop tells them apart). Either way
+      // the whole text must be ASCII digits, or nothing is inserted.
+      private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+      {
+         string text = null;
+         if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+         {
+            text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+         }
+         if (!IsAsciiDigits(text))
+         {
+            e.CancelCommand();
+         }
+      }
+
+      // True only for a non-empty string made of the characters '0' to '9'. char.IsDigit is not
+      // used because it also accepts full-width and other Unicode digits.
+      private static bool IsAsciiDigits(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return false;
+         }
+         foreach (char c in text)
+         {
+            if (c < '0' || c > '9')
+            {
+               return false;
+            }
+         }
+         return true;
+      }
    }
 }
